Dealing the player's hand only works when the number of cards equals the number of face-down back cards, and only for the first deal. With fewer cards, the deal fails partway. With more, the surplus cards stay hidden for good. A later, larger deal sends cards to the wrong slots. Any hand size should deal cleanly, any number of times: spare back cards disappear, surplus cards show once the last back card lands, and cards beyond the hand's own are left alone. Tapping a card with no recorded resting place should do nothing to it, rather than raise an error.

The deal has three counts in play: the length of `cards`, the length of `myCards` and the length of `dummyBackCard`. `PlaceMyCards` treats them as if they always agree. The first loop runs over `cards` but reads `myCards[i]`, and the second loop runs over `dummyBackCard` but reads `myHandCardPos[i]`. The existing summary even says so: `myCards` needs at least `cards.Count` entries and `myHandCardPos` must hold `dummyBackCard.Length` entries. Nothing enforces either rule.

Take a first deal of three cards with five back cards and an empty `myHandCardPos`. The first loop records three positions and hides three cards. The second loop starts tweens for back cards 0, 1 and 2, then reads `myHandCardPos[3]` and throws an out-of-range exception. The call ends there, in the middle of a deal, with back cards 3 and 4 left wherever they lie and the caller's remaining work cut off.

The opposite mismatch is quieter and arguably worse. With seven cards and five back cards, the first loop hides all seven. Only five tweens start, so `placeMyCardsOnComplete` is called for indexes 0 to 4, and each call shows just `myCards[ite]`. Cards 5 and 6 were switched off and nothing in the deal switches them on again. There is no exception to hint at it; the player simply has two cards fewer on screen than in hand.

Repeating a deal has its own fault, because positions are appended on every call. A deal of three followed by a deal of five leaves eight entries: p0, p1, p2, then p0, p1, p2, p3, p4, assuming the cards rest in their places. Back card 3 reads entry 3, which is p0, and back card 4 reads p1. Two back cards fly to slots that already belong to other cards.

A later deal also starts with back cards that the earlier one switched off, since `placeMyCardsOnComplete` deactivates each of them as it lands. A tween placed on an inactive object probably never runs, so its completion callback would not arrive and the freshly hidden real cards would stay hidden. Unless a caller reactivates the back cards itself, which I would have to check, the second deal leaves an empty hand. Switching each flying back card on before its tween is harmless if someone already does so.

My approach is to settle the numbers once at the top of the deal. `handSlotCount` is the smaller of `cards.Count` and `myCards.Count`, and `flyingCardCount` is the smaller of that and `dummyBackCard.Length`. Everything after that uses those two values. They have to be fields, not locals, because the completion callback receives only an index from iTween and needs to know which arrival is the last one.

For the positions I considered clearing `myHandCardPos` and recording it afresh on each deal. That would cure the wrong-slot problem, but it would sample a card wherever it happens to be, and a zoomed card sits above its slot, so the lifted spot would become its resting place. Instead I record only the entries that do not exist yet, starting the loop at `myHandCardPos.Count`. In the three-then-five case this adds p3 and p4 and nothing else. It also keeps using the earliest entry for each slot, which is what the present code reads for those indexes.

Spare back cards need a decision. Leaving them in place would keep face-down cards on the table that stand for nothing, so I deactivate them. Because the next deal activates every back card it needs, a small deal followed by a larger one still has enough of them. I do not move back cards to a starting point before a later deal: `comingFromObj` is accepted but plays no part in these lines, and giving it a meaning now could surprise a caller who positions them itself.

Surplus real cards have no back card to swap with. Showing them immediately would put them face up while the others are still flying, so I show them when the index that lands equals `flyingCardCount - 1`. Delays are `animDelay * i` with a common duration, so for any delay that is not negative the highest index is the last to arrive, or ties for last. With no back cards at all there is no arrival, so that case shows the hand straight away.

In the seven-and-five example, `handSlotCount` is 7 and `flyingCardCount` is 5. Cards 0 to 4 are swapped in as their back cards land, and the landing of index 4 also shows cards 5 and 6. In the three-and-five example both counts are 3, three back cards fly, and back cards 3 and 4 are hidden with no exception. When all the counts are equal, as in a first deal of five with five back cards, the same tweens start with the same targets and delays as today.

The callback deserves a bound as well. A hand can plausibly shrink while back cards are in the air, and `myCards[ite]` would then throw after the back card has already been hidden. I check `ite` against `myCards.Count`, and the helper that shows the surplus cards takes the smaller of `handSlotCount` and `myCards.Count`, so neither path reads past the end of the list.

Short position lists also reach the zoom code. `CardZoomMinus` walks every entry of `cards` and reads `cardPos[i]`, so with five hand cards and three recorded slots it throws at index 3, and before any deal it throws at index 0 once it has scaled the first card. Any caller that still has work after it, such as scheduling the tap-counter reset, probably never gets there. Stopping at the shorter of the two lists resets every card that has somewhere to go back to.

That alone would leave a trap in `ZoomCards`. A card with no recorded position can be lifted today, since zooming uses its current position, but un-zooming needs `cardsRealPos[i]` and fails. If `CardZoomMinus` now skips such a card, nothing could ever bring it back down. So I refuse the zoom before the flag is consulted: if `i` is beyond either list, the method returns and `isCardZoomDone` keeps its value. The visible cost is that a hand card cannot be enlarged until it has been dealt a slot, which seems right.

Tests should pin the three mismatches and the repeat. Three cards with five back cards should raise nothing and leave back cards 3 and 4 inactive; seven with five should show cards 5 and 6 only after index 4 lands; no back cards should show the hand at once. Three then five should leave five entries in `myHandCardPos`, with entry 3 equal to the fourth card's own place. A double tap on an undealt card should leave its scale and position alone.

@@ -5,7 +5,8 @@
  * as its card list. A double tap zooms a card to twice its size and lifts it. All card sets share
  * one isCardZoomDone flag and one clickNum counter, so a close press first un-zooms cards and only
  * a press with nothing zoomed closes the popup. PlaceMyCards animates back-face cards into hand
- * slots and swaps in the real cards as each one arrives.
+ * slots and swaps in the real cards as each one arrives. The hand may hold more or fewer cards
+ * than there are back cards, and it can be dealt again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     /// </summary>
     bool isCardZoomDone = false;
     int prevI;
+    /// <summary>
+    /// Number of hand slots used by the latest PlaceMyCards call.
+    /// </summary>
+    int handSlotCount = 0;
+    /// <summary>
+    /// Number of back cards sent out by the latest PlaceMyCards call, never more than handSlotCount.
+    /// </summary>
+    int flyingCardCount = 0;
 	public static Game _instance;
     #region cash vars
     int clickNumCash = 0;
@@ -251,21 +260,44 @@
 
     }
     /// <summary>
-    /// Stores the positions of myCards, not of cards, for each index of cards, appending on every
-    /// call, so myCards needs at least cards.Count entries. Each dummyBackCard[i] flies to
-    /// myHandCardPos[i] after a delay of animDelay * i, so with animDelay 0.1 the fourth card
-    /// starts at 0.3 seconds. myHandCardPos must hold dummyBackCard.Length entries.
+    /// Stores the positions of myCards, not of cards, once per slot; a later deal reuses them.
+    /// Entries of cards past the end of myCards have no slot and are left alone. Each
+    /// dummyBackCard[i] that has a card flies to myHandCardPos[i] after a delay of animDelay * i,
+    /// so with animDelay 0.1 the fourth card starts at 0.3 seconds. Spare back cards are hidden,
+    /// and cards without a back card are shown when the last back card arrives.
     /// </summary>
     public void PlaceMyCards(List<GameObject> cards, GameObject comingFromObj, float animduration, float animDelay)
     {
-        for (int i = 0; i < cards.Count; i++)
+        handSlotCount = Mathf.Min(cards.Count, myCards.Count);
+        flyingCardCount = Mathf.Min(handSlotCount, dummyBackCard.Length);
+
+        // Only missing slots are recorded. A card may be zoomed away from its slot during a later
+        // deal, so its current position cannot replace the stored one.
+        for (int i = myHandCardPos.Count; i < handSlotCount; i++)
         {
             myHandCardPos.Add(myCards[i].transform.position);
+        }
+        for (int i = 0; i < handSlotCount; i++)
+        {
             cards[i].SetActive(false);
-
-        }
+        }
+
+        // Without any back card there is no arrival that could show the hand.
+        if (flyingCardCount == 0)
+        {
+            showCardsWithoutBackCard();
+        }
+
         for (int i = 0; i < dummyBackCard.Length; i++)
         {
+            if (i >= flyingCardCount)
+            {
+                dummyBackCard[i].SetActive(false);
+                continue;
+            }
+
+            // An earlier deal hides each back card when it arrives.
+            dummyBackCard[i].SetActive(true);
             iTween.MoveTo(dummyBackCard[i], iTween.Hash("position", myHandCardPos[i], "easetype", iTween.EaseType.linear, "time", animduration, "delay", animDelay * i, "oncomplete", "placeMyCardsOnComplete", "oncompletetarget", this.gameObject, "oncompleteparams", i));
 
         }
@@ -278,7 +310,27 @@
     {
         Debug.Log(ite);
         dummyBackCard[ite].SetActive(false);
-        myCards[ite].SetActive(true);
+        // The hand can shrink while the back cards are still flying.
+        if (ite < myCards.Count)
+        {
+            myCards[ite].SetActive(true);
+        }
+
+        if (ite == flyingCardCount - 1)
+        {
+            showCardsWithoutBackCard();
+        }
+    }
+    /// <summary>
+    /// Shows the dealt cards whose index is past the last flying back card.
+    /// </summary>
+    void showCardsWithoutBackCard()
+    {
+        int count = Mathf.Min(handSlotCount, myCards.Count);
+        for (int i = flyingCardCount; i < count; i++)
+        {
+            myCards[i].SetActive(true);
+        }
     }
     /// <summary>
     /// Second stage of opening a popup: grows obj to full scale and resets any zoomed property or
@@ -296,10 +348,17 @@
     /// The branch depends on the shared isCardZoomDone field. Zooming makes the card the last
     /// sibling so it draws on top, doubles its scale and lifts it by yTransform units. Unzooming
     /// restores the scale, the stored position cardsRealPos[i] and sibling index i + 1; for
-    /// example, the card at index 2 returns to sibling index 3.
+    /// example, the card at index 2 returns to sibling index 3. A card without a stored position
+    /// is left alone, and isCardZoomDone keeps its value.
     /// </summary>
     public void ZoomCards(int i, int prev, GameObject holder, List<GameObject> cards, List<Vector3> cardsRealPos, bool isZoomed, int numberOfClick, int yTransform)
     {
+        // A card that has no stored position could be lifted but never put back.
+        if (i >= cards.Count || i >= cardsRealPos.Count)
+        {
+            return;
+        }
+
         if (!isCardZoomDone)
         {
             cards[i].transform.SetSiblingIndex(9999);
@@ -334,12 +393,14 @@
 
 
     /// <summary>
-    /// cardPos needs at least cards.Count entries. Clears isCardZoomDone even when the zoomed card
-    /// belongs to another list.
+    /// Resets every card that has an entry in cardPos. ZoomCards never zooms the cards past the end
+    /// of cardPos, so they need no reset. Clears isCardZoomDone even when the zoomed card belongs
+    /// to another list.
     /// </summary>
     void CardZoomMinus(List<GameObject> cards, bool zoomDone, List<Vector3> cardPos)
     {
-        for (int i = 0; i < cards.Count; i++)
+        int count = Mathf.Min(cards.Count, cardPos.Count);
+        for (int i = 0; i < count; i++)
         {
             iTween.ScaleTo(cards[i], iTween.Hash("scale", new Vector3(1, 1, 1), "easetype", "linear", "time", 0.15f));
             iTween.MoveTo(cards[i], iTween.Hash("position", cardPos[i], "easetype", iTween.EaseType.linear, "time", 0.15f));
